The meter and yard line sets on the driving range are meant to behave identically, but every step is written out once per set: stretching the lines, easing them back to normal, and choosing which root is shown. The rule that pairs the two lists is also repeated, so a tweak to one set can easily miss the other. Please tidy this so each behaviour, and the pairing of the lists, is stated once. Nothing should change on screen: same scales, timing, order and error message, and the existing public methods and inspector data must keep working.

The component keeps two parallel lists, listLineScale for meters and listLineScaleYard for yards, and treats them the same way everywhere. Init holds two vectors, scale and scaleyard, sets z on each from the matching entry and assigns each to its transform. BeginChangeScale walks the same indices and starts the same DOScale call on both transforms. Event_MeterYardChange has one branch per unit, and the two branches are mirror images of each other. None of this is wrong today. The weakness is that a single decision, such as how long the lines take to settle, has to be made in two statements that must stay in step.

The cause is that LineScale is only a pair of fields, so whoever holds an entry has to know what to do with its transform. I want the entry itself to carry the two operations: Stretch puts the transform at its configured depth, and Restore tweens it back to one over a given duration. Both need only tf and scale, which the class already has. Adding methods to a serializable class does not alter its serialized fields, so the values set in the inspector still load.

That leaves the loop, which appears twice with the same bound and the same indexing. I put it in one private method, ForEachLine, which takes an Action of LineScale and applies it to the meter entry and then the yard entry at each index. Init and BeginChangeScale each become a single call. The lambdas capture nothing, and Action comes from System, so no new import should be needed given that the class is already marked Serializable.

The obvious alternative is a helper that takes one list and loops over its own count, called once for each list. It reads well, but it changes results. The current bound is listLineScale.Count for both lists, so surplus yard entries are ignored and a yard list that is too short throws. With three meter entries and two yard entries, the present Init scales both pairs, scales the third meter line, and then fails on the yard lookup at index 2. ForEachLine does exactly the same. Whether that mismatch should be tolerated is a separate question, and a tidy-up should not answer it silently.

For the scales, take a meter entry configured at 5 and a yard entry at 4. Today the vectors start as Vector3.one and only z is overwritten, so the transforms end up at (1, 1, 5) and (1, 1, 4). Stretch builds a vector from 1, 1 and scale, which gives the same two results. Since x and y were never changed between iterations, sharing the vectors across the loop had no effect that could be lost.

For the unit switch, I handle the unsupported value first and then derive both flags from m_y. With 0, rootMeter becomes active and rootYard inactive; with 1 it is the reverse, and in both cases rootMeter is still set before rootYard. With 2, the present code logs the error and touches neither root. The early return keeps that, and it matters: without it both comparisons would be false and both sets would vanish. Collapsing the check to a single boolean would be shorter, but it would treat 2 as one of the real units.

The tee shot and driving range code calls ShotBegin and Init through the static instance, and neither signature changes, so those calls compile and behave as they do now. I also leave alone how Init interacts with a tween that is still running. It assigns localScale without stopping anything, and adding a stop would be a visible change. The comment about the yard list needing enough entries moves along with the loop it describes, and the one about the three-second tween stays beside the duration.

A test should pin the scales after Init for a pair with different values, the active state of both roots for 0 and 1, and the untouched roots plus the logged message for any other unit. It is also worth checking that both transforms reach Vector3.one once the tween finishes, and that a surplus yard entry keeps its scale, since that is where a later simplification would most likely slip.

@@ -19,6 +19,17 @@
     {
         public Transform tf;
         public float scale;
+
+        // Sets the configured depth along z; x and y stay at 1.
+        public void Stretch()
+        {
+            tf.localScale = new Vector3(1.0f, 1.0f, scale);
+        }
+
+        public void Restore(float duration)
+        {
+            tf.DOScale(Vector3.one, duration);
+        }
     }
 
     public List<LineScale> listLineScale = new List<LineScale>();
@@ -54,15 +65,13 @@
 
     public void Event_MeterYardChange(object[] args) {
 		int m_y = UtilUnit.Meter_Yard;
-        if(0 == m_y) {
-            rootMeter.SetActive(true);
-            rootYard.SetActive(false);
-        } else if(1 == m_y) {
-            rootMeter.SetActive(false);
-            rootYard.SetActive(true);
-        } else {
+        if(0 != m_y && 1 != m_y) {
 			Debug.LogError("Error... Event_MeterYardChange()...");
+			return;
 		}
+
+        rootMeter.SetActive(0 == m_y);
+        rootYard.SetActive(1 == m_y);
 	}
 
     public void ShotBegin()
@@ -72,28 +81,24 @@
 
     public void Init()
     {
-        Vector3 scale = Vector3.one;
-        Vector3 scaleyard = Vector3.one;
+        ForEachLine(line => line.Stretch());
+    }
+
+    void ForEachLine(Action<LineScale> action)
+    {
         // listLineScaleYard is indexed using the meter list's count, so it needs at least as many
         // entries.
         for (int i = 0; i < listLineScale.Count; ++i)
         {
-            scale.z = listLineScale[i].scale;
-            listLineScale[i].tf.localScale = scale;
-
-            scaleyard.z = listLineScaleYard[i].scale;
-            listLineScaleYard[i].tf.localScale = scaleyard;
+            action(listLineScale[i]);
+            action(listLineScaleYard[i]);
         }
     }
 
     void BeginChangeScale()
     {
-        for (int i = 0; i < listLineScale.Count; ++i)
-        {
-            // After ShotBegin's 1-second delay, each line tweens to scale 1 over 3 seconds with
-            // DOTween.
-            listLineScale[i].tf.DOScale(Vector3.one, 3.0f);
-            listLineScaleYard[i].tf.DOScale(Vector3.one, 3.0f);
-        }
+        // After ShotBegin's 1-second delay, each line tweens to scale 1 over 3 seconds with
+        // DOTween.
+        ForEachLine(line => line.Restore(3.0f));
     }
 }
